The top inset that MainStackLayout gets for the status bar and action bar only ever grows. Each time one of the two padding flags changes, the heights are added to a top padding that already contains them, so turning a flag off pushes the content further down. The same happens when a layout is attached a second time. A layout handed to an already used renderer gets no inset, and a rotation leaves the old action bar height in place. The top padding should always be the page's own value plus the current heights, counted once.

SetLayoutPadding reads panel.Padding, sums the heights that the flags ask for, and writes back panelPadding.Top + toolBarHeight. That is right exactly once, on a layout whose padding is still what the page set. The header comment says the padding is applied again whenever either flag changes, and on that second pass panel.Padding.Top is the result of the first one. Nothing remembers how much of it is inset, so the sum is taken over a value that already includes the heights.

The numbers in the existing comment show it. With a top of 10, a status bar of 24, an action bar of 56 and both flags on, the first pass gives 90. If AndroidUsesToolBarPadding then goes off, toolBarHeight is 24 and the present code writes 90 + 24 = 114, although the layout should shrink to 34. Turning the flag back on adds 80 and gives 194. With the page's own top of 10 remembered, the same sequence gives 90, 34 and 90.

The attach path has the same flaw in another form. OnElementChanged runs for a fresh renderer with no old element, and it calls SetLayoutPadding without knowing whether an earlier renderer has already inset this element. A layout with top 10 and only the status bar flag goes to 34 on the first attach and to 58 on the second. A field on the renderer would cure the flag case but not this one, because the field goes away with its renderer while the padding stays on the element. So the memory has to live on the element, and attached bindable properties are the natural place for it in Xamarin.Forms. They can be private to the renderer, so MainStackLayout itself needs no new members.

I want to store the page's top rather than the inset. Storing the inset and subtracting it later would work, but the heights come from FromPixels and are often fractions, so repeated adding and subtracting could leave small rounding residue. Keeping the original top and always computing forward from it avoids that. I also store the top that the renderer last wrote, which answers a different question: is the padding on the layout still ours?

That question matters because a page may assign Padding at run time. Suppose the layout stands at 90 and the page sets the top to 20. If I trusted the remembered 10 blindly, the next flag change would throw the page's 20 away. So a pass uses the remembered top only when the current top equals the one last written, and otherwise takes the current top as the page's new value. With the 20 in place, turning the action bar flag off gives 20 + 24 = 44, which is also what the present code gives. The comparison is exact on doubles, which is safe here because the same value is written and read back. Using NaN as the default of the last written top makes the check false for a layout that was never inset, with no extra flag.

I considered reacting to every assignment of Padding and putting the inset back at once. I am leaving that out. Today an assigned padding stands as it is until the next pass, and a page may already count the bars into the value it assigns. Changing that would alter results nobody asked to change. One ambiguity remains: if a page assigns exactly the top that the renderer last wrote, it is taken for ours. That also makes a page that reads the padding, changes only the left side and writes it back behave correctly.

The guard in OnElementChanged also returns when e.OldElement is not null. That is the case where a renderer is given another element, and the new layout then gets no inset until a flag changes. The guard probably served to keep the padding from being applied repeatedly, which the remembered values now do properly. Only the null check on Element is still needed. The layout that was let go keeps its padding together with its remembered values, so it is handled correctly if it is attached again later.

Rotation is the remaining gap. The action bar height comes from the theme, and themes commonly define a smaller bar in landscape. If the activity handles the configuration change itself, the views survive and nothing recomputes the inset. Overriding OnConfigurationChanged closes that. With an action bar of 48 in landscape, the example layout goes from 90 to 10 + 24 + 48 = 82, and back to 90 in portrait. Here I only act when the layout still carries our inset, since a rotation should not suddenly add bars to a padding that the page assigned afterwards. If the activity is recreated instead, the attach path covers it.

Order inside the pass matters a little. Writing panel.Padding raises a property change, and page code may answer it by assigning Padding again. So both values are recorded before the padding is written, and such an assignment is then correctly seen as the page's own. The left, right and bottom sides still come from the current padding, as they do now.

Tests should pin the sequence 10, 90, 34, 90 while one flag is toggled, and a second attach that leaves 34 at 34. They should also cover a renderer moved to a second layout that then gets its own inset, and a page assignment of 20 followed by a flag change giving 44. A configuration change should move an inset layout to the new heights and leave an assigned padding alone. What still has to be checked on a device is that the theme already reports the new action bar size when OnConfigurationChanged arrives, which is probably so.

@@ -1,7 +1,9 @@
 /*
  * Adds the Android status bar and action bar heights to the top padding of a MainStackLayout,
  * depending on its AndroidUsesStatusBarPadding and AndroidUsesToolBarPadding flags. The padding is
- * applied on the first attach and again whenever either flag changes. Heights are read in pixels
+ * applied on every attach, whenever either flag changes, and after a configuration change such as
+ * a rotation. The top padding without the heights is remembered on the layout itself, so each pass
+ * replaces the heights of the pass before instead of adding to them. Heights are read in pixels
  * from the system resources and the theme. They are then converted to device-independent units,
  * which is what Xamarin.Forms padding uses.
  */
@@ -17,6 +19,16 @@
 {
     public class MainStackLayoutRenderer : ViewRenderer
     {
+        // Top padding the page itself asked for, without any inset. Kept on the layout and not in the
+        // renderer, because a layout can outlive its renderer and be attached again.
+        private static readonly BindableProperty ContentTopPaddingProperty =
+            BindableProperty.CreateAttached("ContentTopPadding", typeof(double), typeof(MainStackLayoutRenderer), 0d);
+
+        // Top padding last written by a renderer, inset included. NaN equals nothing, so a layout that
+        // was never inset is not mistaken for one that was.
+        private static readonly BindableProperty InsetTopPaddingProperty =
+            BindableProperty.CreateAttached("InsetTopPadding", typeof(double), typeof(MainStackLayoutRenderer), double.NaN);
+
         private Context context;
 
         public MainStackLayoutRenderer(Context context) : base(context) 
@@ -28,7 +40,8 @@
         {
             base.OnElementChanged(e);
 
-            if (e.OldElement != null || Element == null)
+            // A renderer can also be handed another layout, which needs its own inset.
+            if (Element == null)
                 return;
 
             SetLayoutPadding();
@@ -40,6 +53,11 @@
             if (panel != null)
             {
                 var panelPadding = panel.Padding;
+                // Starts from the page's own top padding. If the page has assigned a new padding since
+                // the last pass, that value is the page's own.
+                var contentTop = HasAppliedInset(panel)
+                    ? (double)panel.GetValue(ContentTopPaddingProperty)
+                    : panelPadding.Top;
                 // Total extra top inset; stays 0 when neither flag is set.
                 double toolBarHeight = 0;
 
@@ -49,9 +67,16 @@
                 if (panel.AndroidUsesToolBarPadding)
                     toolBarHeight += GetActionBarHeight();
                 
-                // Adds the inset to the current top padding and keeps the other sides; example:
-                // top 10 with a status bar of 24 and an action bar of 56 becomes 90.
-                panel.Padding = new Thickness(panelPadding.Left, panelPadding.Top + toolBarHeight, panelPadding.Right, panelPadding.Bottom);
+                // Adds the inset to the page's own top padding and keeps the other sides; example:
+                // top 10 with a status bar of 24 and an action bar of 56 becomes 90, and 34 once the
+                // action bar is no longer wanted.
+                var insetTop = contentTop + toolBarHeight;
+
+                // Recorded first, so that a padding assigned in response to the change below is seen
+                // as the page's own.
+                panel.SetValue(ContentTopPaddingProperty, contentTop);
+                panel.SetValue(InsetTopPaddingProperty, insetTop);
+                panel.Padding = new Thickness(panelPadding.Left, insetTop, panelPadding.Right, panelPadding.Bottom);
             }
         }
 
@@ -62,6 +87,23 @@
             if (e.PropertyName == MainStackLayout.AndroidUsesToolBarPaddingProperty.PropertyName ||
                 e.PropertyName == MainStackLayout.AndroidUsesStatusBarPaddingProperty.PropertyName)
                 SetLayoutPadding();
+        }
+
+        protected override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The bar heights can differ between portrait and landscape. A padding the page assigned
+            // after the last pass is left as it is.
+            var panel = Element as MainStackLayout;
+            if (panel != null && HasAppliedInset(panel))
+                SetLayoutPadding();
+        }
+
+        // True while the layout still has the top padding that a renderer wrote last.
+        private static bool HasAppliedInset(MainStackLayout panel)
+        {
+            return panel.Padding.Top == (double)panel.GetValue(InsetTopPaddingProperty);
         }
 
         private double GetActionBarHeight()
